Checking a group name has side effects. With case-insensitive checking, every check lowercases the rule's own UngroupedName and IgnorableName properties, so they read back changed after the first check. The comparison is also lopsided. The typed name is trimmed, but the reserved name, the ignorable name and the existing group names are not. An existing group saved with stray spaces is therefore missed as a duplicate. Every name taking part in a comparison should be normalised the same way, and checking should leave the rule's configuration as it was.

Today Validate trims the incoming value and, when CaseSensitive is false, lowercases it. In the same branch it assigns lowercased copies back to UngroupedName and IgnorableName. Those are public settable properties, so the rule quietly rewrites its own configuration each time it runs. A comment in the method admits this: after a case-insensitive check the properties read back in lowercase. Anything that later reads IgnorableName gets the changed value. That could be a binding, the code that renames the group, or a second check run with CaseSensitive switched on. For a validation rule, which should be a pure check of its input, this is plainly wrong.

The second problem is that only one side of each comparison is normalised. The typed name is trimmed, but UngroupedName and IgnorableName are only lowercased, never trimmed. Each group from MyContactService.Groups is also only lowercased. So val, which never has surrounding whitespace, is compared against strings that may have it. The header comment says the name is rejected if it "matches a group already known to the contact service". A group stored as "Work " is not matched by a typed "work", because val is "work" and s is "work ". The user ends up with two groups that look identical in any list.

Both problems have one cause. There is no single notion of "the normalised form of a name" that every participant goes through. I want one private helper, Normalize, that takes a name and returns it trimmed and, unless CaseSensitive is set, lowercased. Null stays null. Validate then computes local values: val from the input, ungrouped from UngroupedName and ignorable from IgnorableName. Inside the loop, s comes from each group. The properties themselves are never assigned inside Validate, so the side effect disappears.

The code suggests an obvious alternative: keep the current shape and just stop assigning back, lowercasing UngroupedName and IgnorableName inline at each comparison. That would fix the mutation but not the asymmetry with trimming. The normalisation steps would also sit in four places, and they are already drifting apart. One helper keeps the definition in a single place, so any later change to the folding rule cannot reach one side of a comparison and miss the other. I deliberately keep ToLower() with its current-culture behaviour, as the existing lines use it. Switching to an invariant or ordinal comparison would be a separate change to which names count as equal.

Trimming the existing group names forces trimming of IgnorableName as well. Take a group stored as "Friends " that is being renamed, with IgnorableName set to that stored name "Friends ". The user leaves the text as it is. val becomes "friends", and with the new trimming s also becomes "friends". If IgnorableName were only lowercased, ignorable would be "friends ", the escape hatch would not fire, and the rule would report the group as a duplicate of itself. Running IgnorableName through the same helper gives "friends" and keeps the self-match working. That is why the comparison in the loop uses the local ignorable instead of the property.

Here are two examples. First, CaseSensitive is false, UngroupedName is "Ungrouped" and IgnorableName is "Friends". The user types "Friends " and the service holds "Friends". At present the check passes because IgnorableName, once lowercased, matches. But afterwards UngroupedName reads "ungrouped" and IgnorableName reads "friends". With the new lines the check also passes, and both properties still read "Ungrouped" and "Friends" afterwards. Second, CaseSensitive is false and the service holds "Work ". The user types "work" with no IgnorableName. At present s is "work ", val is "work", they differ, and the result is valid. With the new lines s is "work", it equals val, and the result carries contact_validation_duplicategroup.

There are a few edge cases. A null entry in Groups used to throw inside ToLower when case-insensitive. Now Normalize returns null, and val.Equals(null) is simply false, so the entry is skipped. A null UngroupedName used to throw in the case-insensitive branch. Now ungrouped is null, the reserved-name check never matches, and the empty-name check still comes first. The default empty UngroupedName behaves as its doc comment says: it normalises to "", and val is only compared with it after empty input has already been rejected. A null value still throws when val.Length is read, much as it threw on Trim before. The order of checks and the four rejection messages stay the same.

The comments need updating. The header should say that the reserved name, the ignorable name and the existing groups get the same trimming and case folding, and that validating leaves the rule's properties alone. The comment about lowercasing the stored properties goes away entirely, because it describes exactly the behaviour being removed. The "Friends" example in the loop should now say the ignorable name is normalised the same way and that a stored "Friends " is still found.

The tests should pin down several things. After a case-insensitive check, UngroupedName and IgnorableName read back exactly as assigned. A typed name that differs from an existing group only by surrounding whitespace is reported as a duplicate, in both case modes. Renaming a group whose stored name has trailing whitespace, with IgnorableName set to that stored name, validates as true. An UngroupedName with padding or different case is still treated as reserved when CaseSensitive is false. Groups containing a null entry do not throw.

Callers keep the same surface. The class keeps its name, its public properties and the Validate override, and any XAML that sets IgnorableName, UngroupedName or CaseSensitive works as before. The only differences a caller would notice are the intended ones. The properties are no longer rewritten, and whitespace around existing or ignorable names no longer hides a match.

@@ -1,8 +1,10 @@
 /*
  * Validates a contact group name. The name is trimmed, lowercased unless CaseSensitive is set, and
  * rejected if it is empty, equals the reserved ungrouped name, contains a comma, or matches a
- * group already known to the contact service. IgnorableName lets the name being edited match its
- * own existing group.
+ * group already known to the contact service. The reserved name, IgnorableName and the existing
+ * group names are trimmed and case-folded in the same way before comparison, and validating never
+ * changes the rule's own properties. IgnorableName lets the name being edited match its own
+ * existing group.
  */
 using System;
 using System.Globalization;
@@ -34,23 +36,18 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string val = ((string)value).Trim();
-            if (!CaseSensitive)
-            {
-                val = val.ToLower();
-                // This lowercases the stored UngroupedName and IgnorableName themselves, so after
-                // a case-insensitive check those properties read back in lowercase.
-                UngroupedName = UngroupedName.ToLower();
-                if (IgnorableName != null)
-                    IgnorableName = IgnorableName.ToLower();
-            }
+            string val = Normalize((string)value);
+            // Work on local copies so that validating never rewrites the UngroupedName and
+            // IgnorableName properties themselves.
+            string ungrouped = Normalize(UngroupedName);
+            string ignorable = Normalize(IgnorableName);
 
             if (val.Length.Equals(0))
             {
                 return new ValidationResult(false, Kudu.Strings.Strings.contact_validation_entergroup);
             }
 
-            if (val.Equals(UngroupedName))
+            if (val.Equals(ungrouped))
             {
                 return new ValidationResult(false, Kudu.Strings.Strings.contact_validation_groupnamereserved);
             }
@@ -66,17 +63,14 @@
 
             foreach (string group in StartupService.Instance.MyPhoneService.MyContactService.Groups)
             {
-                string s = group;
-                if (!CaseSensitive)
-                {
-                    s = s.ToLower();
-                }
+                string s = Normalize(group);
                 // Example: "Friends " with an existing group "friends" matches after trimming and
-                // lowercasing, and fails unless IgnorableName is "Friends", which is lowercased
-                // too.
+                // lowercasing, and fails unless IgnorableName is "Friends", which is normalised
+                // the same way. An existing group stored as "Friends " is trimmed too, so it is
+                // still found.
                 if (val.Equals(s))
                 {
-                    if (IgnorableName != null && IgnorableName.Equals(s))
+                    if (ignorable != null && ignorable.Equals(s))
                     {
                         // special case for ignoring the name being checked.
                     }
@@ -89,5 +83,20 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Applies the same trimming and case folding to every name that takes part in a
+        /// comparison, so the input, the reserved name, the ignorable name and the existing
+        /// groups are all compared on equal terms. Returns null for a null name.
+        /// </summary>
+        private string Normalize(string name)
+        {
+            if (name == null)
+                return null;
+            string result = name.Trim();
+            if (!CaseSensitive)
+                result = result.ToLower();
+            return result;
+        }
     }
 }
